A tank rider only reacts to the moment an enemy GroundUnit or Castle enters its trigger. An enemy that stays inside longer than TriggerActiveTime is ignored afterwards, and one that enters while the rider is switched off is never noticed. A rider switched off mid-window also finishes the old window when switched back on, even with nobody there. The rider should keep firing while an enemy is inside, with TriggerActiveTime as the minimum after each entry. Switching it on should engage enemies already inside, and switching it off should drop any leftover window. Enemies destroyed or disabled inside must not keep it firing.

The rider's whole idea of a target today is one event. OnTriggerEnter checks whether the collider carries a GroundUnit or a Castle of another Team, sets isActive and loads triggerActiveTimeDecrementor with TriggerActiveTime. From then on Update only counts that number down, and once it falls below zero it clears isActive. Nothing records who came in, and nothing reacts to anyone leaving, so the rider cannot tell an empty trigger from one with a Castle sitting in it.

That is fine for a unit that runs past, but wrong for anything that stops. With RechargeTime 2 and TriggerActiveTime 5, the comment in Update already spells out the result: volleys at about 0, 2 and 4 seconds after the entry, and silence from about 5. If the enemy stays for 9 seconds, the last 4 of them pass without a shot, and only another entry can wake the rider. A Castle is the worst case, since a tank that halts beside one probably has it inside the trigger for a long time.

The second gap sits at the top of OnTriggerEnter, which returns while isOn is false before it looks at the collider at all. Activate later sets isOn to true, but the entry event has already been spent. An enemy that walked in while the rider was off therefore stays invisible until it leaves and comes back. Tank switches its riders on through Activate(true, false, 2f*level), so this is an ordinary path through the game and not a corner of the API.

The third gap is the mirror image. Activate leaves isActive and the window timer alone when it turns the rider off, and Update freezes because it returns early. Suppose an entry at second 0 fires a volley, the rider goes off at second 1 and comes back on much later with nobody around. About 4 seconds of window and 1 second of recharge are left over, so it shoots at about 1 and 3 seconds after the switch-on, at nothing. All three gaps share a cause: the rider remembers a countdown where it should know who is present.

So I want it to keep a list of the enemy colliders currently inside. OnTriggerEnter adds to it, a new OnTriggerExit removes from it, and Update asks it one question when the countdown has run out: is anyone still here? Only if the answer is no does isActive go false. I keep the countdown itself, because it also gives a passing enemy its burst of fire after it has left the trigger, and existing prefabs are tuned with that value.

I consider refreshing the timer to its full value for as long as someone is inside, and reject it. That would make every visit end with a full TriggerActiveTime after the departure, so an enemy that crosses in one second would draw fire for about 6 seconds instead of 5. Treating the value as a minimum counted from the latest entry leaves short visits with the timing they have now and only stretches the long ones. In the 9 second example the volleys come at about 0, 2, 4, 6 and 8, and the rider goes quiet on the first unpaused update after the enemy has left.

OnTriggerStay looks simpler, since it needs no list. But it would repeat the component lookups for each collider on every physics step, and Unity may stop sending it once the bodies involved go to sleep. A parked tank next to a motionless Castle is exactly where that would hurt. Recording entries and exits does not depend on anything moving in between.

The list has one well-known hazard: Unity does not promise an exit message when a collider is destroyed, disabled or deactivated inside a trigger. A unit shot down in range is the normal outcome here, so a naive list would leave the rider firing forever. HasEnemyInRange therefore drops entries that compare equal to null, whose collider is disabled, or whose object is inactive in the hierarchy, and returns true at the first live one. It walks backwards so that removal by index is safe. If a unit lingers as a corpse with its collider still enabled, it would still count as present; whether units do that has to be checked on the unit side.

I store colliders and not GroundUnit or Castle components, because the trigger messages arrive per collider. If an object reports twice, the Contains check keeps it to one entry, and a single Remove on exit is then enough. Removing a collider that was never recorded, such as a friendly one, does nothing, so OnTriggerExit needs no team check. The team is judged at entry, as it is now; a unit that changed sides while inside would keep its old status until it leaves, and I accept that.

The switch needs care in both directions. OnTriggerEnter has to record the enemy before it looks at isOn, and only then return if the rider is off. Activate arms the rider when it goes from off to on and somebody is inside. I test the old value of isOn there, which works because isOn is still assigned last. A call with active true on a rider that is already on must not extend its window, since its entries have armed it already. Activate with active false clears isActive, whichever value destroy has.

I leave rechargeTimeDecrementor alone in all of this. Resetting it on switch-on would let a quick off and on buy a free volley. So, in the earlier example, if the enemy is still inside when the rider comes back on, it gets a full 5 second window but the first shot still waits for the remaining 1 second of recharge. With nobody inside, nothing is fired at all.

Recording enemies means the enemy test has one job, so I move it into a helper that answers yes for either component. The present code runs the two checks independently, and a collider carrying both a GroundUnit and a Castle arms the rider twice and writes the collision message twice. Arming twice changes nothing, since it stores the same value again. With one answer per collider the message appears once in that case; its text stays the same, and an entry while the rider is off still writes nothing. Several comments also state the old rule, including the one claiming that OnTriggerEnter returns early while isOn is false, and they have to follow the behaviour.

One consequence deserves a mention for whoever sets up prefabs. With TriggerActiveTime at 0, the first unpaused update after an entry takes the timer below zero and disarms the rider before it can fire. Afterwards such a rider fires for as long as an enemy is inside and stops once the trigger is empty. That follows from reading the value as a minimum, and it is a sensible meaning for zero. The public fields and the signature of Activate stay as they are, so Tank needs no change.

A test scene should pin down the timing with RechargeTime 2 and TriggerActiveTime 5: an enemy that leaves after 1 second still draws three volleys, and one that stays 9 seconds draws five. It should destroy, and separately deactivate, the only enemy after the window has passed and see the fire stop. It should also let an enemy enter while the rider is off and then call Activate(true, false, 2f), expecting the rider to engage, and switch a rider off mid-window and back on with an empty trigger, expecting silence. Two enemies with one leaving is worth adding, because the rider must go on until the second is gone too.

@@ -1,12 +1,15 @@
 /*
  * Makes a tank-mounted rider fire volleys when an enemy GroundUnit or Castle enters its trigger.
- * Each enemy entry arms it for TriggerActiveTime seconds, and it fires every RechargeTime seconds
- * during that window. Activate turns it on or off, sets the Damage given to each projectile, and
- * shows it, hides it or greys its door. Start needs a Tank two parents up, and volleys are skipped
- * while that Tank's EntryDelay is positive.
+ * Each enemy entry arms it for at least TriggerActiveTime seconds, and it stays armed after that for
+ * as long as an enemy is still inside the trigger. While armed it fires every RechargeTime seconds.
+ * Activate turns it on or off, sets the Damage given to each projectile, and shows it, hides it or
+ * greys its door. Turning it off disarms it, and turning it on arms it if an enemy is already inside.
+ * Start needs a Tank two parents up, and volleys are skipped while that Tank's EntryDelay is
+ * positive.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TankRider : MonoBehaviour
 {
@@ -17,6 +20,8 @@
 	// seconds
 	public float RechargeTime;
 	// seconds
+	// The shortest time the rider stays armed after an enemy entry. It stays armed for longer while
+	// an enemy remains inside the trigger.
 	public float TriggerActiveTime;
 
     public float Damage;
@@ -31,12 +36,19 @@
 	/// </summary>
 	private float rechargeTimeDecrementor;
 	/// <summary>
-	/// Each enemy entry resets this timer. Once it drops below zero the rider stops firing.
+	/// Each enemy entry resets this timer. Once it drops below zero the rider stops firing as soon as
+	/// no enemy is left inside the trigger.
 	/// </summary>
 	private float triggerActiveTimeDecrementor;
 	
 	private bool isActive;
     private bool isOn = true;
+
+	/// <summary>
+	/// Enemy colliders that entered the trigger and have not left it. Destroyed or disabled ones send
+	/// no exit message, so read this through HasEnemyInRange, which drops them.
+	/// </summary>
+	private List<Collider> enemiesInRange = new List<Collider>();
 		
 	private Tank Tank;
 	
@@ -60,11 +72,12 @@
 		if(isActive)
 		{
 			// For example, with RechargeTime 2 and TriggerActiveTime 5, volleys fire about 0, 2
-			// and 4 seconds after an entry, and firing stops near 5.
+			// and 4 seconds after an entry, and firing stops near 5 if the enemy has left by then.
+			// An enemy that stays for 9 seconds also draws volleys at about 6 and 8.
 			rechargeTimeDecrementor = rechargeTimeDecrementor - Time.deltaTime;
 			
 			triggerActiveTimeDecrementor = triggerActiveTimeDecrementor - Time.deltaTime;
-			if(triggerActiveTimeDecrementor < 0)
+			if(triggerActiveTimeDecrementor < 0 && !HasEnemyInRange())
 			{
 				isActive = false;
 			}
@@ -81,6 +94,11 @@
 		}
 	}
 
+    /// <summary>
+    /// Turns the rider on or off. Turning it on engages an enemy that is already inside the trigger,
+    /// and turning it off drops whatever is left of the current firing window. The recharge timer is
+    /// kept, so switching off and on does not give a free volley.
+    /// </summary>
     public void Activate(bool active, bool destroy, float damage)
     {
         Damage = damage;
@@ -134,7 +152,20 @@
                 doorSprite.color = new Color(0.3f, 0.3f, 0.3f, 1f);
             }
         }
-        // isOn is assigned last. While it is false, Update and OnTriggerEnter return early.
+
+        if (!active)
+        {
+            // Otherwise the old window would resume at the next switch-on, even with nobody inside.
+            isActive = false;
+        }
+        else if (!isOn && HasEnemyInRange())
+        {
+            // This enemy entered while the rider was off, or stayed inside through the off time.
+            Arm();
+        }
+
+        // isOn is assigned last, because the check above needs its old value. While it is false,
+        // Update returns early and OnTriggerEnter records enemies without arming the rider.
         isOn = active;
     }
 	
@@ -157,28 +188,65 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
+		if(!IsEnemy(other))
+		{
+			return;
+		}
+
+		// Recorded even while the rider is off, so that Activate knows who is already inside.
+		if(!enemiesInRange.Contains(other))
+		{
+			enemiesInRange.Add(other);
+		}
+
         if(!isOn)
         {
             return;
         }
 
+		Arm();
+		Debug.Log("TankRider collided with "+other.transform.name);
+	}
+	
+	void OnTriggerExit(Collider other)
+	{
+		// Does nothing for colliders that were never recorded, such as friendly units.
+		enemiesInRange.Remove(other);
+	}
+	
+	void Arm()
+	{
+		isActive = true;
+		triggerActiveTimeDecrementor = TriggerActiveTime;
+	}
+	
+	bool IsEnemy(Collider other)
+	{
 		GroundUnit u = other.transform.GetComponent<GroundUnit>();
 		if(u!=null && u.Team!=Team)
 		{
-			isActive = true;
-			triggerActiveTimeDecrementor = TriggerActiveTime;
-			Debug.Log("TankRider collided with "+other.transform.name);
+			return true;
 		}
 		
-		// Both checks run independently, so a collider that carries both components arms the rider
-		// twice.
 		Castle c = other.transform.GetComponent<Castle>();
-		if(c!=null && c.Team!=Team)
-		{
-			isActive = true;
-			triggerActiveTimeDecrementor = TriggerActiveTime;
-			Debug.Log("TankRider collided with "+other.transform.name);
-		}
-		
+		return c!=null && c.Team!=Team;
+	}
+	
+	/// <summary>
+	/// True while a live enemy is inside the trigger. Drops the stale entries it meets on the way.
+	/// </summary>
+	bool HasEnemyInRange()
+	{
+		// Runs backwards so that RemoveAt does not shift the entries still to be checked.
+		for(int i=enemiesInRange.Count-1; i>=0; --i)
+		{
+			Collider enemy = enemiesInRange[i];
+			if(enemy!=null && enemy.enabled && enemy.gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+			enemiesInRange.RemoveAt(i);
+		}
+		return false;
 	}
 }
